In the combat pet challenge list, the player's next stage looks open even when their level is below its minimum, yet clicking it only brings up a refusal tip. Show such a stage as masked with its level requirement, so players know why they can't enter.

For a stage without stars, the present code first asks whether it matches `m_LockStageType` and `m_LockStageIndex`. If it does, the mask goes off, the label is hidden and `m_bLock` becomes false, with no look at the level. The comparison with `MinLvl` sits only in the other branch, so the label that states the requirement never appears on the one stage the player is about to try. `BtnOnClick` does compare the level and answers with tip 2030910, so the entry and the click disagree.

Take a stage with `MinLvl` 400 that matches the lock stage, and a player at level 380. Today it is unmasked with no label, and a click is refused. With the change it is masked and shows text 2030905 formatted with 50. At level 400 it is unmasked with the label hidden, exactly as now. A starless stage that isn't the lock stage keeps its mask and its present text at either level.

The simplest route would be to add the level to the matching condition, but that would also leave `m_bLock` true for the current stage. A player who levels up while the list is open could then be refused until `Init` runs again, whereas today the click goes through. So I keep the flag tied to the lock stage alone and let the level decide only what is drawn. This relies on `m_bLock` being locked when the branch is reached, as the present code already does for every other starless stage. The click handler must keep its own level check, and its comment should say why.

The list calls `Init` for each stage with the same four arguments, and that signature stays. After a level-up the mask and label remain stale until the next `Init`, which I accept for a display hint. Tests should pin the lock stage one level below `MinLvl` and exactly at it, a non-matching stage on both sides of that bound, and a click on the lock stage after the level rises without a fresh `Init`.

@@ -182,21 +182,27 @@
             {
                 m_StarRootTr.GetChild(i).GetComponent<UISprite>().spriteName = "Star_bg";
             }
-            // With no stars, a stage matching the player's lock stage type and 1-based lock index
-            // is unmasked with its label hidden, so it can be clicked.
+            // With no stars, only the stage matching the player's lock stage type and 1-based lock
+            // index is unlocked. The flag ignores the level, which BtnOnClick checks on each click.
             if (m_StageType == GameManager.gameManager.PlayerDataPool.m_combatPetData.m_LockStageType &&
                 m_Index + 1 == GameManager.gameManager.PlayerDataPool.m_combatPetData.m_LockStageIndex)
             {
+                m_bLock = false;
+            }
+
+            bool bLevelEnough = GameManager.gameManager.PlayerDataPool.AttrData.Level >= mBaseData.MinLvl;
+            // The unlocked stage is unmasked with its label hidden once the player reaches MinLvl.
+            if (!m_bLock && bLevelEnough)
+            {
                 m_Mask.SetActive(false);
                 m_UnLockLabel.gameObject.SetActive(false);
-                m_bLock = false;
             }
             else {
                 m_Mask.SetActive(true);
                 m_UnLockLabel.gameObject.SetActive(true);
-                // Any other stage is masked. Below MinLvl, the label is formatted with MinLvl -
-                // 350; otherwise it shows a different locked text.
-                if (GameManager.gameManager.PlayerDataPool.AttrData.Level < mBaseData.MinLvl)
+                // Any other case is masked. Below MinLvl, the label is formatted with MinLvl - 350,
+                // also for the unlocked stage; otherwise it shows a different locked text.
+                if (!bLevelEnough)
                 {
                     m_UnLockLabel.text = StrDictionary.GetClientDictionaryString(2030905, mBaseData.MinLvl - 350);
                     m_UnLockLabel.color = new Color(251 / 255.0f, 1, 1);
@@ -229,7 +235,8 @@
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(AudioConst.UIPress);
         
-        // Level is checked before the lock flag, and both failures show the same tip.
+        // Level is checked before the lock flag, and both failures show the same tip. The flag
+        // alone is not enough, because Init clears it for the current lock stage at any level.
         if (GameManager.gameManager.PlayerDataPool.AttrData.Level < mBaseData.MinLvl)
         {
             MessageTipManager.ShowTips(2030910);
